The settings screen has no way to put the player's preferences back to how a fresh install starts. Music, sound effects, notifications and language each keep their default only as a literal inside their own getter, so any reset written elsewhere would have to repeat those literals and could drift from them. A single call is wanted that writes those four preferences back to exactly the values a fresh install reads and persists them straight away. A companion check should tell whether they already match the defaults. Account, ad, backup and test entries must stay untouched, and existing saved values must keep loading.

Today every preference is a static property that goes straight to FreeSaver. The enableMusic getter loads "enable_music" with true as the fallback. enableSFX and enableNotification do the same with their keys and true. language loads "language" with "english" as the fallback. Each setter stores under the same key string, typed out a second time. There is no operation that affects more than one entry, so returning to defaults means the player flipping each toggle back by hand. For language, the settings code would have to know that "english" is the starting value.

The underlying awkwardness is that the defaults live only inside the getter bodies. A reset routine written in the settings panel would have to repeat true, true, true and "english". If someone later changed a getter's default, the reset would silently restore a different value from the one a new install sees. The key strings have the same problem: each appears twice per property, and a typo in just one of the pair would split reads and writes across two keys. So I want the key and the default of each of these four preferences declared once, as private constants near the top of the class. The getter, the setter and the new reset should all read from them.

I keep the constant values exactly as the literals are now. The key strings must not change, because values saved by earlier builds sit under "enable_music", "enable_sfx", "enable_notification" and "language". Renaming any of them would make every existing player's choice read as the default again. I note this next to the constants so nobody tidies them later. The constants are private, so no other file gains a new name to depend on, and every current caller compiles as before. SettingPanel's mToggleMusic.setUp(FreeData.enableMusic), SoundManager's mute check and GameManager's notification check all keep reading the same values.

The reset itself, restoreDefaultSettings, assigns each default through the existing setters rather than calling FreeSaver directly. The write path then stays in one place per preference. Afterwards it calls the parameterless FreeSaver.instance.save(), the same way the lastUserId setter does after storing its value. That call probably commits pending values to storage, and a reset is a deliberate action the player would not expect to lose if the app were killed right after. The per-key setters stay as they are, with no flush. The comment on lastUserId says it is the only setter that also calls save(), and that stays true because restoreDefaultSettings is a method, not a setter.

I considered making the reset cover every entry in the class. That would be wrong. lastUserId, playerId and lastBackUp carry account identity and backup data that the Firebase and server code relies on. remainingViewAd and lastTimeAddViewAd gate rewarded ads, and resetting them would hand out extra ad views. checkedkRealtimeDatabase is keyed per GPlayManager.userId and records whether the realtime database was checked. The test entries belong to a debugging screen. None of these are preferences a player chooses. The reset therefore touches exactly the four player-facing values, and the header comment says so.

The companion read-only property, isDefaultSettings, compares each current value with its constant. The settings screen can use it to show or grey out a reset button. Because it goes through the getters, a preference that was never saved counts as default, since the getter falls back to the same constant. That is the behaviour I want: a fresh install shows nothing to reset. It reads four keys per call, which matches the file's rule that nothing is cached.

Take a player who has turned music off and sound effects off. Today enable_music and enable_sfx are stored as false, both getters return false, and nothing can bring them back except the toggles. With the change, isDefaultSettings is false because enableMusic differs from DEFAULT_ENABLE_MUSIC. After restoreDefaultSettings, save("enable_music", true) and save("enable_sfx", true) have run, along with the unchanged notification and language writes, and both getters return true. The flag now reads true. A player who only switched language away from "english" gets "english" back, and their music and notification choices, already true, are written again as true with no visible difference.

One edge case is the sound system. SoundManager reads FreeData.enableMusic when it decides whether to mute the intro music, and GameInit passes enableSFX and enableMusic into it when it builds it. It probably does not watch the store. So a caller that restores defaults will still have to push the new values into the sound manager and re-run setUp on the toggles. That belongs in the settings panel, not here, and this class stays a plain store wrapper. The same probably holds for any loaded language tables.

I also update the header comment. It still says each getter loads a fixed key with a default and that nothing is cached, and both remain true. It now adds that the four preferences keep their keys and defaults in constants for the reset, and that the reset leaves account, ad and backup entries alone.

A test should pin down a few things. First, the getters on an empty store return true, true, true and "english", exactly as today. Second, values saved under the old key strings still load. Third, after arbitrary values are set for all four, restoreDefaultSettings makes every getter return its default and isDefaultSettings return true. Fourth, playerId, remainingViewAd, lastUserId and lastBackUp keep whatever they held before the reset.

@@ -2,6 +2,10 @@
  * Exposes settings as static properties over FreeSaver's key-value store. Each getter loads a
  * fixed key, with a default for when nothing has been saved, and each setter stores the value
  * under that key. Nothing is cached here, so every read and write goes through FreeSaver.
+ *
+ * The player-facing preferences (music, sound effects, notifications and language) keep their
+ * keys and defaults in constants so that restoreDefaultSettings() writes back exactly the values
+ * a fresh install reads. Account, ad, backup and test entries are never touched by it.
  */
 namespace IdleDefense
 {
@@ -10,28 +14,64 @@
 
     public class FreeData
     {
+        // Keys and fresh-install defaults of the player-facing preferences. The key strings must
+        // stay as they are, since values saved by earlier builds are stored under them.
+        private const string KEY_ENABLE_MUSIC = "enable_music";
+        private const string KEY_ENABLE_SFX = "enable_sfx";
+        private const string KEY_ENABLE_NOTIFICATION = "enable_notification";
+        private const string KEY_LANGUAGE = "language";
+
+        private const bool DEFAULT_ENABLE_MUSIC = true;
+        private const bool DEFAULT_ENABLE_SFX = true;
+        private const bool DEFAULT_ENABLE_NOTIFICATION = true;
+        private const string DEFAULT_LANGUAGE = "english";
+
         public static bool enableMusic
         {
-            get { return FreeSaver.instance.loadBool("enable_music", true); }
-            set { FreeSaver.instance.save("enable_music", value); }
+            get { return FreeSaver.instance.loadBool(KEY_ENABLE_MUSIC, DEFAULT_ENABLE_MUSIC); }
+            set { FreeSaver.instance.save(KEY_ENABLE_MUSIC, value); }
         }
 
         public static bool enableSFX
         {
-            get { return FreeSaver.instance.loadBool("enable_sfx", true); }
-            set { FreeSaver.instance.save("enable_sfx", value); }
+            get { return FreeSaver.instance.loadBool(KEY_ENABLE_SFX, DEFAULT_ENABLE_SFX); }
+            set { FreeSaver.instance.save(KEY_ENABLE_SFX, value); }
         }
 
         public static bool enableNotification
         {
-            get { return FreeSaver.instance.loadBool("enable_notification", true); }
-            set { FreeSaver.instance.save("enable_notification", value); }
+            get { return FreeSaver.instance.loadBool(KEY_ENABLE_NOTIFICATION, DEFAULT_ENABLE_NOTIFICATION); }
+            set { FreeSaver.instance.save(KEY_ENABLE_NOTIFICATION, value); }
         }
 
         public static string language
         {
-            get { return FreeSaver.instance.load("language", "english"); }
-            set { FreeSaver.instance.save("language", value); }
+            get { return FreeSaver.instance.load(KEY_LANGUAGE, DEFAULT_LANGUAGE); }
+            set { FreeSaver.instance.save(KEY_LANGUAGE, value); }
+        }
+
+        // True when every player-facing preference currently reads as its fresh-install default,
+        // whether it was saved with that value or never saved at all.
+        public static bool isDefaultSettings
+        {
+            get
+            {
+                return enableMusic == DEFAULT_ENABLE_MUSIC
+                    && enableSFX == DEFAULT_ENABLE_SFX
+                    && enableNotification == DEFAULT_ENABLE_NOTIFICATION
+                    && language == DEFAULT_LANGUAGE;
+            }
+        }
+
+        // Writes the fresh-install defaults back for music, sound effects, notifications and
+        // language, then calls the parameterless FreeSaver.save(). Other entries are left as they are.
+        public static void restoreDefaultSettings()
+        {
+            enableMusic = DEFAULT_ENABLE_MUSIC;
+            enableSFX = DEFAULT_ENABLE_SFX;
+            enableNotification = DEFAULT_ENABLE_NOTIFICATION;
+            language = DEFAULT_LANGUAGE;
+            FreeSaver.instance.save();
         }
 
         public static string lastBackUp
